The battle example steps its clock in fixed frames of 0.1 seconds. Nobody can run it with a finer or coarser clock to see how the finish and tick times shift, and every reported time is rounded up to that one step. The two stepping loops also have no way out except the attack finishing. A duration such as NaN, or any input the rules never treat as finished, makes the program hang. Users should be able to pass an optional seventh argument for the frame length in seconds, which must be a finite positive number. Without it, the output stays exactly as it is today. Either loop should give up after a fixed number of frames and exit with a code that differs from the usage error.

Today the clock is a single private constant, FrameSeconds, set to 0.1f. FrameTime multiplies the frame number by it. Both loops in Main drive PendingAttack.IsFinished and RecurringAttack.IsFinished through FrameTime, so every time the example reports is a multiple of 0.1. The header comment and the class summary both describe this fixed 0.1 s frame. The argument parsing accepts exactly the six numbers named in the usage line and nothing about the clock.

The second problem is that neither loop can end on its own. The pending loop runs `while (!pending.IsFinished(FrameTime(frame))) frame++`, and the recurring loop is `for (frame = 0; ; frame++)`, whose comment says plainly that its only exit is IsFinished returning true. The parser uses NumberStyles.Float with the invariant culture, which probably accepts text such as "NaN" or "Infinity". A NaN attack duration then probably never compares as finished, and the program spins forever instead of reporting anything. The same would happen with any DamageOverTime setup whose finishing condition is never met.

I want the frame length to become a static field, frameSeconds, reset to a DefaultFrameSeconds of 0.1f at the start of Main. An optional seventh argument overrides it. A static field fits better than passing the length into FrameTime on every call. FrameTime is the only place that reads it, and all three call sites stay untouched. The parse goes into the existing `if` chain as `args.Length > 6 && !TryParseFrameSeconds(...)`. A bad frame length then prints the same usage message and returns 1, just like any other bad argument. I also extend that usage text with `[FRAME_SECONDS]`, since that is the only way a user learns the argument exists.

The helper TryParseFrameSeconds parses with the same style and culture as the other floats. It accepts the value only if it is above zero and not infinite. Zero or a negative length would freeze the clock or run it backwards. An infinite one makes FrameTime(0) come out as 0 × ∞ = NaN. NaN fails the `seconds > 0` comparison, so it is rejected without a separate check. Passing the static field directly as the out argument is legal C#. On a failed parse the field may hold 0, but Main returns 1 right away, so that value is never used.

For the hang, I prefer a frame cap to a time cap. A cap on seconds would interact with the chosen frame length and could still allow an enormous number of iterations with a tiny frame. A constant MaxFrames of 1000000 bounds the work directly. The pending loop checks `frame == MaxFrames` before incrementing, so it tests frames 0 through MaxFrames inclusive. The recurring loop becomes `frame <= MaxFrames`, covering the same range. When a cap is hit, the program prints which attack did not finish within that many frames and returns 2, which keeps it apart from the usage exit code 1. The recurring loop now has a condition, so control can fall out of it, and a return after the loop is required for Main to compile anyway.

Inside the recurring loop the order of DealDamage and IsFinished does not change. A tick on the finishing frame is still printed, so that half of the comment stays, and I reword only the part about the exit. The pending loop's comment gains the early stop too. Its claim that the finish time is a whole number of frames stays true, because the frames are now simply of the chosen length. The FrameTime example comment now says its 15 × 0.1 = 1.5 arithmetic assumes the default frame length.

Take the arguments 2 1.5 10 3 2 0.5. Under the current code the pending loop probably stops at frame 15 and prints "Attack finished at 1.5". With no seventh argument the new code does exactly the same, because frameSeconds is reset to 0.1f and FrameTime computes 15 × 0.1f as before. Adding 0.25 gives times 0, 0.25, …, 1.5, so the attack probably finishes at frame 6 and still prints 1.5. With 0.4 the first time at or past 1.5 is frame 4, at 1.6, probably printed as 1.6. That shows how a coarser clock delays the reported finish. With 0 or -1 as the seventh argument, the program prints the usage line and returns 1.

Now give NaN as the attack duration. Today the pending loop probably never exits. With the new code it checks frames 0 through 1000000, then prints "Attack did not finish within 1000000 frames" and returns 2. The rampage and recurring parts are not reached in that case, which seems right: the run has already shown its inputs make no sense. At the default frame length the cap corresponds to 100000 simulated seconds, far beyond any sensible attack duration, so it never cuts off a legitimate run.

Tests should pin down several things. The six-argument output must stay identical, including the finish time and poison ticks at the default frame length. A seventh argument of 0.25 must still report 1.5 for a 1.5-second attack. Zero, negative, NaN and infinite frame lengths must each give the usage line and exit code 1. A NaN attack duration must end with the "did not finish" message and exit code 2 rather than hanging. For the recurring loop, a case with a tick landing exactly on the finishing frame should still print that tick before the finish line.

@@ -1,8 +1,10 @@
 /*
- * Drives the battle rules from the command line with a clock stepped in frames of FrameSeconds.
- * Main parses six numbers into one BattleCard and a poison DamageOverTime. It then steps frames
+ * Drives the battle rules from the command line with a clock stepped in frames of frameSeconds,
+ * 0.1 s unless a seventh argument sets another finite positive length. Main parses six numbers
+ * into one BattleCard and a poison DamageOverTime. It then steps frames
  * until a PendingAttack finishes, evaluates a RampageAttack with no clock, and steps a
- * RecurringAttack, asking each frame whether a tick lands.
+ * RecurringAttack, asking each frame whether a tick lands. Either stepping loop gives up after
+ * MaxFrames frames and ends the run with exit code 2.
  */
 using System;
 using System.Globalization;
@@ -13,27 +15,34 @@
 namespace TCG.Examples
 {
     /// <summary>
-    /// Plays the engine's part: a clock in frames of 0.1 s that drives the battle rules.
+    /// Plays the engine's part: a clock in frames of 0.1 s by default that drives the battle rules.
     /// </summary>
     public class Program
     {
-        private const float FrameSeconds = 0.1f;
+        private const float DefaultFrameSeconds = 0.1f;
+        // Upper bound on frames per stepping loop, so an attack that never finishes cannot hang the run.
+        private const int MaxFrames = 1000000;
+        private static float frameSeconds = DefaultFrameSeconds;
 
         public static int Main(string[] args)
         {
             float attack, attackSeconds, defenderHealth, tickSeconds;
             int dotDamage, dotTicks;
             var culture = CultureInfo.InvariantCulture;
+            frameSeconds = DefaultFrameSeconds;
             // A missing or unparsable argument ends the run with exit code 1. The invariant
             // culture means decimals must use a dot, such as 1.5, whatever the machine's locale.
+            // The seventh argument, the frame length in seconds, is optional but must be finite
+            // and above zero.
             if (args.Length < 6
                 || !float.TryParse(args[0], NumberStyles.Float, culture, out attack)
                 || !float.TryParse(args[1], NumberStyles.Float, culture, out attackSeconds)
                 || !float.TryParse(args[2], NumberStyles.Float, culture, out defenderHealth)
                 || !int.TryParse(args[3], NumberStyles.Integer, culture, out dotDamage)
                 || !int.TryParse(args[4], NumberStyles.Integer, culture, out dotTicks)
-                || !float.TryParse(args[5], NumberStyles.Float, culture, out tickSeconds)) {
-                Console.WriteLine("usage: Battle ATTACK ATTACK_SECONDS DEFENDER_HEALTH DOT_DAMAGE DOT_TICKS TICK_SECONDS");
+                || !float.TryParse(args[5], NumberStyles.Float, culture, out tickSeconds)
+                || (args.Length > 6 && !TryParseFrameSeconds(args[6], culture, out frameSeconds))) {
+                Console.WriteLine("usage: Battle ATTACK ATTACK_SECONDS DEFENDER_HEALTH DOT_DAMAGE DOT_TICKS TICK_SECONDS [FRAME_SECONDS]");
                 return 1;
             }
 
@@ -45,8 +54,13 @@
             var pending = new PendingAttack { AttackingCard = card, StartTime = 0 };
             var frame = 0;
             // Starting at frame 0, the loop stops on the first frame whose time makes IsFinished
-            // true, so the printed finish time is a whole number of frames.
+            // true, so the printed finish time is a whole number of frames. After MaxFrames frames
+            // without finishing it gives up and ends the run with exit code 2.
             while (!pending.IsFinished(FrameTime(frame))) {
+                if (frame == MaxFrames) {
+                    Console.WriteLine("Attack did not finish within " + MaxFrames + " frames");
+                    return 2;
+                }
                 frame++;
             }
             Console.WriteLine("Attack finished at " + Format(FrameTime(frame)) + ", dealing " + Format(pending.Damage));
@@ -60,8 +74,9 @@
                 DamageOverTime = new DamageOverTime(CardProperties.Trait.Poison, dotDamage, dotTicks, tickSeconds)
             };
             // Each frame calls DealDamage before IsFinished, so a tick landing on the finishing
-            // frame is still printed. The loop's only exit is IsFinished returning true.
-            for (frame = 0; ; frame++) {
+            // frame is still printed. The loop ends when IsFinished returns true or after
+            // MaxFrames frames, whichever comes first.
+            for (frame = 0; frame <= MaxFrames; frame++) {
                 var time = FrameTime(frame);
                 if (recurring.DamageOverTime.DealDamage(time - recurring.StartTime)) {
                     Console.WriteLine("Poison tick at " + Format(time) + " deals " + Format(recurring.Damage));
@@ -71,12 +86,22 @@
                     return 0;
                 }
             }
+            Console.WriteLine("Recurring attack did not finish within " + MaxFrames + " frames");
+            return 2;
         }
 
         private static float FrameTime(int frame)
         {
-            // Frame 15, for example, gives 15 × 0.1 = 1.5 seconds.
-            return frame * FrameSeconds;
+            // Frame 15 with the default frame length, for example, gives 15 × 0.1 = 1.5 seconds.
+            return frame * frameSeconds;
+        }
+
+        private static bool TryParseFrameSeconds(string text, IFormatProvider culture, out float seconds)
+        {
+            // Only a finite length above zero moves the clock forward; NaN fails the comparison.
+            return float.TryParse(text, NumberStyles.Float, culture, out seconds)
+                && seconds > 0
+                && !float.IsInfinity(seconds);
         }
 
         private static string Format(float value)
